A column whose visible name differs from its column name only in letter case, such as name "a" with alias "A", is always reported as having a distinct alias. For identifiers where case carries no meaning, that is a false positive, and the column has no way to say so. We want a per-column setting that makes the standard alias check ignore letter case. It has to be off by default so that existing answers stay as they are, it should survive copying a column, and column types with their own alias rule should be able to honour it too.

HasDistinctAlias answers whether a column's visible name says something its column name does not. Today it calls Equals on the result of GetName with the result of GetAlias and negates the answer. That Equals is an ordinal, case-sensitive comparison, and the comment above it says as much: name "a" with alias "A" counts as distinct. The rule is fixed, and nothing on the column can influence it.

That is a sound default, because some identifiers really are case-sensitive, and some callers care about the exact casing of a result column. It is wrong for plain identifiers where the engine folds case. There "ORDER_ID" and "Order_Id" name the same thing, yet the method reports a real alias. Code that acts on the answer then probably treats a mere spelling variant as a rename. The class has no means of telling these two situations apart, so what is missing is a piece of information and not a corrected comparison.

I therefore keep the strict comparison as the default and add a setting to the column. Simply switching the method to an ignoring comparison would be shorter, but it would change the answer for every existing column whose name and alias differ only in case, including those where the casing is deliberate. A boolean field that starts out false gives exactly today's behaviour to anyone who never touches it.

Another route is a parameter on HasDistinctAlias. I decide against it because the method is virtual and ColumnExpression already overrides the parameterless form. A second form would leave two virtual rules to keep in step, and every place that asks the question would have to know which kind of identifier it holds. Whoever builds the column knows that better than whoever later reads it. Scope is already handled like this, with a plain field and a getter and setter, so SetNameCaseIgnored and IsNameCaseIgnored fit next to those.

I also consider taking a StringComparison value in place of a boolean. That would offer culture-dependent comparisons, which are a poor match for identifiers: under a Turkish culture, "id" and "ID" are not equal even when case is ignored. The only two sensible choices here are Ordinal and OrdinalIgnoreCase, and a boolean expresses precisely those two. It also leaves no undefined enum value to validate.

The comparison itself goes into a protected method, IsSameName, which picks one of the two ordinal modes from the setting and hands both names to the static String.Equals. The reason for a separate method is the override in ColumnExpression. A subclass that replaces HasDistinctAlias does not pick up the new setting by itself, and I do not want to alter its rule from here. With IsSameName available, such a type can honour the setting when its author decides that it should. Until then its answers stay what they are, and the setting has no effect on its own alias rule.

Taking name "ORDER_ID" with alias "Order_Id", the present code finds the strings unequal and returns true. Under the new code the same column still returns true while the setting is off, since Ordinal gives the same result as the plain Equals call. Once SetNameCaseIgnored(true) has been called, IsSameName returns true and HasDistinctAlias returns false. With name "total" and alias "sum", the answer is true before and after, whichever way the setting stands, because those names differ in more than case.

Null names need no new thought. The method checks that both names are present before comparing and otherwise leaves its result at false, and I keep that check as it stands. A column with a null name and alias "b" therefore returns false in both modes. The static String.Equals also accepts nulls, so a subclass that passes one to IsSameName gets an ordinary answer: two nulls are the same, and a null and a string are not.

With the comparison moved out, the body of HasDistinctAlias becomes simpler. At present it stores the negated result in lTest and then branches to set lRetVal to true or false, which is the same value by a longer route. Assigning the negated IsSameName result directly to lRetVal says it once. The comment in that method has to change as well, since an unconditional claim of case sensitivity would no longer be true. The same goes for the note above the name field, which says that CopyFrom copies just the scope.

Copying is the part that is easiest to miss. CopyFrom is where a copy receives its mutable state, and today it transfers only scope. Columns are cloned elsewhere in the program, for instance in CacheScope, and ColumnExpression fills its clone by calling CopyFrom. If the setting stayed behind, a column would answer false and its clone would answer true to the same question. So CopyFrom takes ignoreNameCase from the source along with the scope. It copies the value as it is, so an off setting on the source also turns it off on the target. Other column types probably clone in the same manner, but any that bypass CopyFrom would lose the setting, and that still has to be checked.

The setting does not touch the names themselves. Both fields are readonly and keep the casing given at construction, so code that needs the exact visible name can still read it. This matters because, when both names are present, a false answer now covers two cases when the setting is on: identical names, and names that vary only in case. A caller that turns it on accepts that the difference in casing is not reported as an alias.

Tests should pin down the default first: "a" with "A" is distinct on a column nobody has configured. With the setting on, the same pair is not distinct, while "a" with "b" still is. Turning it off again restores the strict answer. A column with a null name or a null alias reports false in both modes. Finally, a clone of a column with the setting on should report IsNameCaseIgnored as true and give the same alias answer as its source, and changing the clone afterwards must leave the source alone.

@@ -22,14 +22,20 @@
 	internal abstract class ColumnDefinition : TableSource, IVisitorHost
     {
 		/// <summary>
-		/// Name and alias are set only at construction. CopyFrom copies just the scope, so a clone
-		/// gets name and alias from its own constructor.
+		/// Name and alias are set only at construction. CopyFrom copies just the scope and the
+		/// name case setting, so a clone gets name and alias from its own constructor.
 		/// </summary>
 		private readonly String name;
 
 		private readonly String alias;
 
 		private ColumnRef scope;
+
+		/// <summary>
+		/// When true, a name and an alias that differ only in letter case count as the same name.
+		/// Off by default, so names are compared case-sensitively unless the column is told otherwise.
+		/// </summary>
+		private bool ignoreNameCase;
 
 		/// <summary>
 		/// FindColumns passes a table name to this, not a column name.
@@ -58,6 +64,28 @@
 		public virtual String GetAlias()
 		{
 			String lRetVal = alias;
+
+			return lRetVal;
+		}
+
+		/// <summary>
+		/// Get whether two names are the same under the name case setting of this column. A subclass
+		/// with its own alias rule can call this to honour the setting as well.
+		/// </summary>
+		protected bool IsSameName(String pFirst, String pSecond)
+		{
+			StringComparison lComparison;
+
+			if (false != ignoreNameCase)
+			{
+				lComparison = StringComparison.OrdinalIgnoreCase;
+			}
+			else
+			{
+				lComparison = StringComparison.Ordinal;
+			}
+
+			bool lRetVal = String.Equals(pFirst, pSecond, lComparison);
 
 			return lRetVal;
 		}
@@ -170,27 +198,19 @@
 			return lRetVal;
 		}
 
-		/// <summary>Gets whether the visible name differs from the column name.
+		/// <summary>Gets whether the visible name differs from the column name. Letter case counts
+		/// as a difference unless this column is set to ignore it.
 		/// </summary>
 		public virtual bool HasDistinctAlias()
 		{
 			bool lRetVal = false;
-			bool lTest = false;
-
-			// False when either name is null. The comparison is case-sensitive, so name "a" with
-			// alias "A" counts as distinct.
+
+			// False when either name is null. By default the comparison is case-sensitive, so name
+			// "a" with alias "A" counts as distinct. When letter case is ignored it does not, while
+			// alias "b" still does.
 			if (null != GetName() && null != GetAlias()) 
 			{
-				lTest = !(GetName().Equals(GetAlias()));
-
-				if (false != lTest)
-				{
-					lRetVal = true;
-				}
-				else
-				{
-					lRetVal = false;
-				}
+				lRetVal = !IsSameName(GetName(), GetAlias());
 			}
 
 			return lRetVal;
@@ -206,6 +226,23 @@
 		public void SetScope(ColumnRef pMember)
 		{
 			scope = pMember;
+		}
+
+		/// <summary>Gets whether letter case is ignored when name and alias are compared.
+		/// </summary>
+		public bool IsNameCaseIgnored()
+		{
+			bool lRetVal = this.ignoreNameCase;
+
+			return lRetVal;
+		}
+
+		/// <summary>Sets whether letter case is ignored when name and alias are compared. The
+		/// setting belongs to this column, and CopyFrom carries it over to a copy.
+		/// </summary>
+		public void SetNameCaseIgnored(bool pIgnore)
+		{
+			ignoreNameCase = pIgnore;
 		}
 
 		public void Accept(IVisitor pVisitor)
@@ -218,6 +255,7 @@
 			// Throws InvalidCastException on another type. The scope is shared, not cloned.
 			ColumnDefinition lOther = (ColumnDefinition) pOther;
 			this.scope = lOther.scope;
+			this.ignoreNameCase = lOther.ignoreNameCase;
 		}
 	}
 }
